The smallmouth bass monster ranking always opens at the top of the list, and the player's own entry looks like every other row. Players placed below the first few rows have to scroll and read names to find themselves, even though the screen already recognises their entry. The list should open with the player's row in view when it would otherwise be off screen, and that row's text should stand out in a different colour. Players already near the top, or not listed at all, should still see the list start at the top.

When the list is rebuilt, the content's local Y is set to 0.0f, which is the top, and nothing after that moves it for the player's benefit. While rows are being placed, the code does recognise the player's entry, because the profile ID comparison ends in tOwnRank = tRank. That match feeds only a rank number. The row itself gets no special treatment, so the one moment when the screen knows exactly which row matters is mostly wasted.

The need has two halves. The player has to be brought to the row, and then has to recognise it among its neighbours. Scrolling alone leaves someone looking at five similar rows, and colouring alone is no help if the row is below the visible area. I want both, and both can hang on the match that is already made, so no second search and no new identity rule is needed.

The rank cannot drive the scroll. Tied entries share a rank, so it is not a reliable position. Suppose the rows with ordinals 5 and 6 are tied: both carry rank 6, and a player at ordinal 6 would be treated as sitting one row higher than they really are. The counter tRankCount is the placement ordinal, so I keep that in a separate local, tOwnRow, which starts at -1 just like tOwnRank and is set at the same point.

For the colour, the class already holds BlueColor, a private readonly value built from hex channels. I use it for the player's row instead of inventing another shade. Four text children make up a row: Name, Num, MaxWeight and MaxWeightUnit. I list their names in one array and recolour them in a small method. The unit label receives its text just after the match, but assigning text does not touch colour, so the order is harmless.

I considered swapping the frame texture for the player's row instead. The frame already has a meaning here: CloseProfile puts m_Line[0] back on the row whose profile was open. A permanent second use of the frame would blur that signal and would force the reset to know about the player's row. Text colour is independent of all that, so CloseProfile can stay exactly as it is, which matters because ProfileGUI calls it.

The scroll target should not be the very first visible slot, because a player wants to see who is just above as well as just below. Keeping two rows above puts the entry in the middle of the five that fit. The offset is therefore the ordinal minus two, multiplied by the row step and the vertical resolution scale. The scale has to be included because the target must follow the spacing of the rows on the actual screen.

Two ends need care. Near the top, centring would be counterproductive: a player at ordinal 3 is already visible, and moving the list would only hide the leader. So anything below ViewMax leaves the list alone, and since -1 is also below ViewMax, the unlisted player falls under the same test. Near the bottom, the offset must not pull the list past its last row, so I limit it to the number of placed rows minus ViewMax.

Take a player at ordinal 9 in a list of 20 rows at scale 1. Today the content stays at local Y 0, showing ordinals 0 to 4, and the player must scroll to find the entry. With the new behaviour the offset is (9 - 2) × 60 = 420, which puts ordinal 7 at the top of the view and the player's row in the middle, with its four texts in the blue tone.

For the last row of the same list, ordinal 19, the raw figure is 17 rows, while only 15 can be scrolled. The limit wins and the offset becomes 900, so the player's row is the last visible one. In a list of six rows, ordinal 5 asks for three rows but gets one, which is 60. In both cases today's value is 0 and the row is out of view.

The move has to happen after the loop, because the limit depends on how many rows were actually placed and that is only settled once it ends. I use tRankCount for this, not the earlier total, since it counts real rows. The existing reset to the top stays where it is and remains the starting state. Its comment needs a further sentence, because a rebuilt list no longer necessarily stays there.

There is one interaction I do not want to miss. The class remembers the content's world Y in mSaveContentPosY, and it probably puts the list back at that height while the back-key dialog is open. If the dialog happens to be open when the rows are built, an old remembered value would immediately undo the move. So the scroll method stores the new world Y right after setting the local one, and does so only when it has moved the list.

The positive direction deserves a check in the editor. The existing reset treats 0 as the top, and for an ordinary top-anchored scroll content a larger local Y moves it up and reveals lower rows. That is probably how this screen is set up, but it depends on the scene's anchors. The contrast of the blue tone against the row background is also a matter for the eye, not something the code can settle.

Nothing changes for the code that opens the screen. GameGUIManager still passes OpenType.PauseState to OpenSMBMonsterRanking and needs no new argument, setting or scene reference. I decided against an inspector switch: the behaviour already steps aside when the row is visible or absent, and a toggle would add a state to maintain without a clear case for turning it off.

A test should pin down the offset as a plain function of the ordinal and the row count at a fixed scale: ordinal 4 leaves the list at the top, 5 of 6 gives 60, 9 of 20 gives 420, 19 of 20 gives 900, and -1 leaves the list at the top. Beyond that, it should confirm that only the matching row has its four texts recoloured, that a tied player is scrolled to by ordinal and not by rank, and that an open back-key dialog does not undo the move.

@@ -7,6 +7,8 @@
  * row's buttons send a TouchRankerN message to mSMBMonsterRanking, which calls OpenProfile.
  * m_CountNum maps a profile index to its row name, so OpenProfile and CloseProfile can highlight
  * and reset that row. OnDisable destroys the rows, so every opening rebuilds the list.
+ * When the player is in the list, the texts of that row are drawn in BlueColor, and the list
+ * opens scrolled to the row if it would not be visible from the top.
  */
 using UnityEngine;
 using System;
@@ -122,9 +124,21 @@
 	private bool mLoading = false;
 	
 	/// <summary>
-	/// Each channel is a hex value divided by 0xFF, giving a 0 to 1 range.
+	/// Text colour of the player's own row. Each channel is a hex value divided by 0xFF, giving a
+	/// 0 to 1 range.
 	/// </summary>
 	private readonly Color BlueColor = new Color( ( ( float )0x91 / 0xff ), ( ( float )0x9E / 0xff ), ( ( float )0xC3 / 0xff ) );
+
+	/// <summary>
+	/// Children of a row that hold a Text; SetOwnRowColor recolours all of them.
+	/// </summary>
+	private readonly string[] OwnRowTextNames = { "Name", "Num", "MaxWeight", "MaxWeightUnit" };
+
+	/// <summary>
+	/// Rows left above the player's own row when the list opens on it. With five rows in view,
+	/// two above puts it in the middle.
+	/// </summary>
+	private const int OwnRowAboveNum = 2;
 	
     //-------------------------------------------------------------------------------
     // float
@@ -252,6 +266,8 @@
         mBackRectangle.gameObject.SetActive ( false );
 		if(mParent.activeSelf){
         	// A rebuilt list starts scrolled to the top, but only when its parent is visible.
+        	// ScrollToOwnRow moves it on once the rows are placed, if the player's own row would
+        	// otherwise be out of view.
         	mContent.transform.SetLocalPositionY ( 0.0f );
 		}
 
@@ -317,6 +333,9 @@
         // Set when a row belongs to the player; it then overrides the server rank in the own
         // panel.
         int tOwnRank = -1;
+        // Row ordinal of the player's own entry, or -1 when it is not in the list. Ties share a
+        // rank, so the rank cannot stand in for the position.
+        int tOwnRow = -1;
 	
         // インスタンス化
         int tRankCount = 0;
@@ -447,6 +466,10 @@
                     Singleton<GameManager>.Instance.SelectProfile[i].mProfileId != String.Empty &&
                     Singleton<GameManager>.Instance.SelectProfile[i].mProfileId.Equals(Singleton<GameManager>.Instance.NiftyCloudData.ProfileId)){
 				tOwnRank = tRank;
+				// The row ordinal is kept for scrolling, and the row is coloured so that it
+				// stands out from its neighbours.
+				tOwnRow = tRankCount;
+				SetOwnRowColor ( tRank_Instance );
             }
             if(Singleton<GameManager>.Instance.CheckLanguage()){
                 tRank_Instance.transform.Find ( "MaxWeightUnit" ).GetComponent<Text>().text = Bass3Define.WeightUnit_en;
@@ -471,6 +494,10 @@
 	        i++;
         }
 		
+		// 自分の行が見える位置までスクロール
+		// Done after the loop, because the scroll limit depends on how many rows were placed.
+		ScrollToOwnRow ( tOwnRow, tRankCount );
+
 		// ランキング表内順位計算
 		int tLocalMonsterNum = Singleton<GameManager>.Instance.monsterSizeFishing(1);
 		float tLocalMaxWeight = Singleton<GameManager>.Instance.getMaxWeight(1);
@@ -754,6 +781,58 @@
             tSrcObject.transform.Find("Frame").transform.GetComponent<RawImage>().texture = m_Line[0];
         }
     }
+
+    /// <summary>
+    /// 自分の行の文字色を変更
+    /// </summary>
+    /// <param name="rankInstance">Row object that shows the player's own entry</param>
+    void SetOwnRowColor ( GameObject rankInstance ) {
+        foreach ( string tTextName in OwnRowTextNames ){
+            rankInstance.transform.Find ( tTextName ).GetComponent<Text>().color = BlueColor;
+        }
+    }
+
+    /// <summary>
+    /// 自分の行までのスクロール量を計算
+    /// </summary>
+    /// <param name="ownRow">Row ordinal of the player's own entry, at least ViewMax</param>
+    /// <param name="rowNum">Number of rows placed in the list</param>
+    /// <returns>Local Y of the content, where 0 is the top of the list</returns>
+    float GetOwnRowScrollPosY ( int ownRow, int rowNum ) {
+        int tScrollRow = ownRow - OwnRowAboveNum;
+        // The last rows cannot be centred, so the list stops where its final row is the lowest one
+        // in view.
+        int tScrollRowMax = rowNum - ViewMax;
+        if(tScrollRow > tScrollRowMax){
+            tScrollRow = tScrollRowMax;
+        }
+        // For example, ordinal 9 of 20 rows at scale 1 gives (9 - 2) × 60 = 420, and ordinal 19
+        // is limited to (20 - 5) × 60 = 900.
+        return tScrollRow * ( AddHeightValue * Utility.GetResolutionScale().y );
+    }
+
+    /// <summary>
+    /// 自分の行が見える位置までスクロール
+    /// </summary>
+    /// <param name="ownRow">Row ordinal of the player's own entry, or -1 when not listed</param>
+    /// <param name="rowNum">Number of rows placed in the list</param>
+    void ScrollToOwnRow ( int ownRow, int rowNum ) {
+        // The first ViewMax rows are visible from the top, and -1 means there is no row to show;
+        // in both cases the list stays where it is.
+        if(ownRow < ViewMax){
+            return;
+        }
+
+        if(!mParent.activeSelf){
+            return;
+        }
+
+        mContent.transform.SetLocalPositionY ( GetOwnRowScrollPosY ( ownRow, rowNum ) );
+        // Update pins the content at this saved Y while the back-key window is open. Without the
+        // new value, a window opened during loading would undo the scroll.
+        mSaveContentPosY = mContent.transform.position.y;
+    }
+
     void CloseSMBMoncterRanking () {
         // The ad rectangle is offered only when none is already open, ads are not disabled and the
         // interstitial is not skipped; otherwise the screen closes at once.
